The method that handles a good result in the review prompt service does everything at once: it stamps the first good result, keeps the counters, works out whether an ask is due and records the ask. The rule itself sits in one negated condition that rebuilds a date from stored ticks twice, with the meaning of zero explained in two separate comments. Please restructure it so that the rule for asking can be read on its own, apart from the settings bookkeeping, and elapsed time is worked out in one place. When people are asked, the stored keys and values, and the public members must all stay as they are.

HappyMomentAsync currently mixes two kinds of work. Part of it is bookkeeping: it reads the first good result and stamps it if there is none, raises the good-result count, and writes the time and number of asks. The other part is a decision: given those values and the current time, is an ask due? The decision is what a maintainer most often wants to check, and it is the hardest part to pick out, because it stands in the middle of the reads and writes and is phrased as a list of reasons to refuse.

The duplication is concrete. The condition builds a DateTime from stored ticks with DateTimeKind.Utc, subtracts it from now and compares the result with TimeSpan.FromDays, once for firstHappy against MinDays and again for lastAsked against EveryDays. The second copy carries an extra lastAsked != 0 guard, since zero means never. The same convention is explained in a comment above the first-result block and again above the condition. Anyone who touches the time handling has to keep two expressions and two comments in agreement.

I want one small static helper, IsWithin, which answers whether fewer than a given number of days have gone by since a stored moment. It holds the tick conversion, the strict less-than and the zero case. Both gaps then become the same call with different arguments, and the stored convention needs describing only once, beside the key constants, where it applies to both stamps.

On top of that sits IsAskDue, which states the rule positively: enough good results, the first one old enough, asks still left, and the last ask far enough back. Negating the present condition has to be done carefully. happy < MinHappy becomes happy >= MinHappy, asked >= MaxAsks becomes asked < MaxAsks, and each "less than so many days" test becomes a negated IsWithin. The or-chain turns into an and-chain in the same order, so the short-circuiting matches as well, and a date is built from a stamp only in the cases where it is built today.

Take the example the present comment gives, with good results on days 0, 1 and 2. On day 2 the count is 3, so the count test does not refuse, but now minus firstHappy is two days, which is less than three, so the method returns false. With the new lines the count test passes, IsWithin(MinDays, firstHappy, now) is true, its negation is false, and IsAskDue is false. The method returns false at the same spot, with the count already saved as 3.

A fourth good result exactly on day 3 goes the other way. Three days is not less than three days, asked is 0 and lastAsked is 0, so the present condition lets it through. In the new form IsWithin is false for the first stamp because the comparison is strict, and false for lastAsked because its ticks are zero, so IsAskDue is true. Both versions then save the current ticks and an ask count of 1 before calling the store. A later good result 89 days after that ask is refused by the 90-day gap, and one at 90 days is not refused by it, again in both.

The zero guard now also covers firstHappy, which the present condition does not guard. That makes no difference in use: by the time the rule runs, firstHappy is either a stored non-zero value or the current time just stamped, and a real clock never reports zero ticks. I prefer one helper with one meaning for zero to a second variant that leaves the guard out.

The bookkeeping moves into three private methods. FirstHappyAsync returns the stored stamp or writes and returns the current one, CountHappyAsync raises the count and returns the new value, and RecordAskAsync writes the time and then the number of asks. They use the same keys, the same default values and the same long and int types as now, because what is already saved on devices has to stay readable. Their calls run in the present order: first stamp, good-result count, then the ask count and last-ask time, which remain plain reads in the method.

One order matters more than the rest. The ask is recorded before the store is called, so that a call that throws still uses up one of the three chances. RecordAskAsync is therefore awaited in full before RequestAsync, and the comment that explains this stays where it is. RecordAskAsync takes the asked value already read instead of reading it again, so there is no additional trip to the settings. The method's final handler, which turns a failure into false, still covers the helpers, since an exception from an awaited helper surfaces at the await.

I did consider turning the stamps into nullable DateTime values as they are read, which would make the null case explicit. That would convert them earlier, though, so an unusable stored stamp would throw before the good-result count had been raised, whereas today the count goes up first. Keeping ticks until the comparison avoids that small shift. I also considered a little type to carry the four remembered values; with a single call site and arguments named exactly like the parameters, it seems more machinery than the rule needs. The two longs and two ints could still be swapped by mistake, so the call deserves a careful look in review.

Callers see nothing new. The exam view model checks IsGoodResult and awaits HappyMomentAsync, and both keep their signatures. The service is registered as transient, so nothing may start living in the instance between results; the new methods add no fields and take what they need as arguments or read it from the settings. All the helpers are private, because nothing outside has a reason to call the rule separately.

Tests should go through HappyMomentAsync with a controllable clock and an in-memory settings fake. I would pin the boundaries: false on day 2 with three good results, true on day 3 with the fourth, false at 89 days after an ask and true at 90, and no further ask after the third. It is also worth asserting the stored values after each step, and that a store call that throws returns false yet leaves the ask recorded. These same checks should pass against the present code, which makes them a fair guard for this restructuring.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ReviewPrompts
 {
+    // The firstHappy and lastAsked moments are stored as UTC ticks, with 0 for one that hasn't
+    // happened yet.
     const string FirstHappyKey = "review.firstHappy";
     const string HappyCountKey = "review.happy";
     const string LastAskedKey = "review.lastAsked";
@@ -44,6 +46,24 @@
         => passed == true || percentage >= 70;
 
     /// <summary>
+    /// The whole rule for asking, with the current good result already counted in
+    /// <paramref name="happy"/>. With good results on days 0, 1 and 2, the third still
+    /// waits because the first is under three days old, and a fourth on day 3 asks.
+    /// </summary>
+    static bool IsAskDue(DateTime now, long firstHappy, int happy, long lastAsked, int asked)
+        => happy >= MinHappy
+            && !IsWithin(MinDays, firstHappy, now)
+            && asked < MaxAsks
+            && !IsWithin(EveryDays, lastAsked, now);
+
+    /// <summary>
+    /// Whether fewer than <paramref name="days"/> days have gone by since a stored moment.
+    /// Always false for one that hasn't happened yet.
+    /// </summary>
+    static bool IsWithin(int days, long ticks, DateTime now)
+        => ticks != 0 && now - new DateTime(ticks, DateTimeKind.Utc) < TimeSpan.FromDays(days);
+
+    /// <summary>
     /// A good result has just come - asks the store if the user has been a user long
     /// enough, has now done well enough often enough, and isn't stale from last time.
     /// Returns whether the store's platform prompt was actually called; a platform
@@ -62,35 +82,21 @@
         {
             var now = _clock.GetUtcNow().UtcDateTime;
 
-            var firstHappy = await _settings.Get(FirstHappyKey, 0L);
-            // Zero means no good result has been recorded yet. The first one stamps its UTC ticks.
-            if (firstHappy == 0)
-            {
-                firstHappy = now.Ticks;
-                await _settings.Save(FirstHappyKey, firstHappy);
-            }
+            var firstHappy = await FirstHappyAsync(now);
 
             // The count goes up before any check, so every good result adds one even when no ask
             // follows.
-            var happy = await _settings.Get(HappyCountKey, 0) + 1;
-            await _settings.Save(HappyCountKey, happy);
+            var happy = await CountHappyAsync();
 
             var asked = await _settings.Get(AskedCountKey, 0);
             var lastAsked = await _settings.Get(LastAskedKey, 0L);
 
-            // With good results on days 0, 1 and 2, the third still waits because the first is
-            // under three days old, and a fourth on day 3 asks. A lastAsked of 0 means never
-            // asked, so the 90-day gap doesn't apply.
-            if (happy < MinHappy
-                || now - new DateTime(firstHappy, DateTimeKind.Utc) < TimeSpan.FromDays(MinDays)
-                || asked >= MaxAsks
-                || (lastAsked != 0 && now - new DateTime(lastAsked, DateTimeKind.Utc) < TimeSpan.FromDays(EveryDays)))
+            if (!IsAskDue(now, firstHappy, happy, lastAsked, asked))
                 return false;
 
             // The ask is recorded before the store call, so a call that throws still counts
             // towards the three.
-            await _settings.Save(LastAskedKey, now.Ticks);
-            await _settings.Save(AskedCountKey, asked + 1);
+            await RecordAskAsync(now, asked);
             await _store.RequestAsync();
             return true;
         }
@@ -101,4 +107,30 @@
             return false;
         }
     }
+
+    /// <summary>The ticks of the first good result, stamped with <paramref name="now"/> if this is it.</summary>
+    async Task<long> FirstHappyAsync(DateTime now)
+    {
+        var firstHappy = await _settings.Get(FirstHappyKey, 0L);
+        if (firstHappy != 0)
+            return firstHappy;
+
+        await _settings.Save(FirstHappyKey, now.Ticks);
+        return now.Ticks;
+    }
+
+    /// <summary>Adds one good result and returns the new count.</summary>
+    async Task<int> CountHappyAsync()
+    {
+        var happy = await _settings.Get(HappyCountKey, 0) + 1;
+        await _settings.Save(HappyCountKey, happy);
+        return happy;
+    }
+
+    /// <summary>Remembers an ask made now, on top of the <paramref name="asked"/> before it.</summary>
+    async Task RecordAskAsync(DateTime now, int asked)
+    {
+        await _settings.Save(LastAskedKey, now.Ticks);
+        await _settings.Save(AskedCountKey, asked + 1);
+    }
 }
